The quote tests only ever check prices that sit above yesterday's settlement. The board's pushed-quote test moves 1001 up and checks the red sell cell. The card's 涨跌/幅度 test merely asserts that the shown contract happens to be up, which depends on whatever quotes earlier tests left behind. The paint theory has one below-settlement case, and only for the buy column. A board or card that draws falling prices in the wrong colour, or in the up colour, would pass everything. Falling prices on the board and the card need the same coverage as rising ones, set by the test itself.

Today the J07 test `QuoteBoard_PushedQuotes_MoveTheRowItsArrowAndItsColours` trades 1001 to 5830, then 5825, then 5840. It checks the flag for a fall (-5) and a rise (+15). The only colour it checks is the sell cell, against `m_cUp`, once the price is 5840 against the settlement 5780. No pushed quote ever leaves 1001 below its settlement. So the down colour on a live row is never exercised through the real push path: trade, then the 10110 fetch, then the depth push, then formatting.

The card test `QuoteCard_ChangeAndChangePercent_AreColouredByTheirSign` is weaker still. It does not set a price at all. It asserts as a precondition that `info.QuoteInfo.n > info.m_dbYesReckonPrice` and then looks for the up colour. It holds only because the seeded price is above the settlement for the contract the card happens to show. For 1001 that is 5812 against 5780. Its name promises colouring "by their sign", yet only one sign is tested. If the card drew every change in the up colour, it would still pass.

The paint theory is closer. It has "buy 5770" giving lime and "sell 5790" giving red. Even so, each column is tested in one direction only. The high and open columns are tested only for the equal and no-price cases. A colouring rule that keyed on the column rather than on the comparison, for example one that always drew sell red, would slip through.

The purpose I take is to make every colour check in this file work on both sides of the settlement, with the tests creating that state themselves. The board gets a pushed fall. The theory gets both directions per column. The card test becomes a theory over the sign that trades the shown contract above or below its settlement before drawing.

For the board I add a second fact rather than stretching the existing one. The existing test already carries the rule that the first trade may trigger the open/settlement fetch and level the flag. That is why it waits for both the last price and "5780" before checking anything. The new fact follows the same shape. It trades 1001 to 5770 and waits for "5770" and "5780". Then it trades to 5750 and waits for "5750". The flag must then read -20, because 5750 minus 5770 is -20. It waits for the buy price to reach 5750 and asserts that the sell price parses below 5780. It repaints, checks that the arrow's Tag matches the flag, checks that both sell and buy carry the down colour, and checks that sell does not carry the up colour. The finally block puts 1001 back to `m_dirSeeded[1001]`, which is 5812, as every trading test here does. Splitting it keeps each test's arithmetic readable and keeps a failure in one direction from hiding the other.

The down colour needs a name. The theory already states lime as 0, 255, 0, and its summary says "below lime". So I add `m_cDown = Color.FromArgb(0, 255, 0)` beside `m_cUp`, with the same remark about comparing through ToArgb. In the rising test I also check the buy cell. Once it has waited for buy to equal 5840, which is above 5780, it can demand red there too. That sharpens the existing case without loosening anything. Its comment changes to name both cells.

Reading a cell's fore colour through `Harness.Ui(() => Row(...).Cells[...].Style.ForeColor.ToArgb())` now happens five times across the two board tests. So I add a small `Colour(view, id, column)` helper next to `Cell`. It does the same UI-thread read and returns the ARGB, and it is safe to call from any thread, like `Cell`.

For the theory, I replace the four rows with eight. Sell gets 5790 red and 5770 lime. Buy gets 5790 red and 5770 lime. High gets 5790 red and keeps 5780 silver. Open gets 5770 lime and keeps "--" Gainsboro. The summary already says that price cells are coloured against the settlement, and high and open pass through that rule in the existing equal and no-price rows. So a price above or below must give red or lime there as well. The fixed 1000x300 manual-position window stays. Those columns are already displayed for the existing rows, so the Clone of their rectangle is valid.

The card test is where the real redesign is. I take the contract id from the card's `m_oContractInfo` rather than picking one. The J09 follow test leaves the card on whichever contract it ends on, and the colour check should not care which one. First it trades that contract at its seeded price and waits until `m_dbYesReckonPrice` is above zero. The board test shows that the settlement arrives with the first trade's fetch. A price built against a still-empty settlement would be meaningless for the down case. Then it places the price one step above or below the settlement, trades there, and waits for `QuoteInfo.n` to equal it. After that it draws exactly as before. Inside the draw, the precondition becomes a sign check: `Math.Sign(n - settlement) == iSign`. The crops are then searched for the wanted colour and the absence of the other one. UpColor and DownColor swap roles with the sign. The finally block restores the seeded price.

I go through `Convert.ToDecimal` on `m_dbYesReckonPrice` on purpose. The existing code only compares it with `QuoteInfo.n` using `>`. That tells me it is comparable, but not whether it is a double or a decimal. `Convert.ToDecimal` has overloads for both, so the arithmetic with the decimal step compiles either way. `QuoteInfo.n` is already compared with `==` against a decimal elsewhere in the file, so subtracting a decimal from it is safe.

The step size already exists as an inline rule in the follow test: 0.35 for 1003, which trades near 127.15, and 30 for the rest. The new card theory needs the same rule, so I lift it into a `Step(id)` helper. The follow test now computes `m_dirSeeded[lPick] + Step(lPick)`. For every contract that gives the same price as today, for example 5842 for 1001 and 127.50 for 1003, so that test's behaviour does not change. Its comment is reworded so it still describes the line.

Here are two examples. Suppose the card shows 1001, settlement 5780, and iSign is -1. The current test would just assert that 5812 is greater than 5780 and check up red. The new test trades to 5750 and waits for n to be 5750. The sign check gives -1, and the crops must contain DownColor and no UpColor. With iSign 1 the card goes to 5810, and the crops must contain UpColor and no DownColor. On the board, the theory row "sell 5770" now expects 0, 255, 0. Today only "buy 5770" asks for it.

The edge cases are mostly about shared state. Each new trading path restores the seeded price in finally, so the later J08 refresh test still sees its expected opens and settlements. For the card, the first seeded-price trade sits inside the try, so the restore runs even if the settlement wait times out. The down board test waits for the settlement "5780" before the measured move, for the same reason the rising one does: otherwise a late fetch rebuild could reset the flag between checks. The sell price is asserted to be below 5780 explicitly, rather than assumed to follow the buy price, because the depth push might place it a tick away.

I leave the dock-view and column-selector tests alone, since they have nothing to do with price colours. I also update the file's opening comment so it says the pushed values are checked on both sides of yesterday's settlement. The rest of that comment, about finally blocks and reflection, still holds.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's quote board and quote card, and a few docked views, through the
  * Harness. Prices move when an admin "quote" message is sent to the shared server; the tests then
- * poll the grid or card until the pushed value shows. Each test that trades puts the seeded last
+ * poll the grid or card until the pushed value shows, on both sides of yesterday's settlement so
+ * the up and the down colours are each checked. Each test that trades puts the seeded last
  * price back in a finally block, so later tests start from the same quotes. Input is simulated by
  * invoking protected On… methods through reflection, and private fields are read the same way, so
  * the helpers at the end depend on the member names of the forms under test. Grid reads must run
@@ -32,6 +33,11 @@
         /// </summary>
         private static readonly Color m_cUp = Color.FromArgb(255, 50, 50);
         /// <summary>
+        /// Down colour for prices below yesterday's settlement, compared through ToArgb for the
+        /// same reason as the up colour.
+        /// </summary>
+        private static readonly Color m_cDown = Color.FromArgb(0, 255, 0);
+        /// <summary>
         /// The seeded last prices (stubs/server/data.json); a test that trades puts them back.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<long, decimal> m_dirSeeded = new System.Collections.Generic.Dictionary<long, decimal> { { 1001, 5812M }, { 1002, 68510M }, { 1003, 127.15M }, { 1004, 2446M } };
@@ -70,9 +76,10 @@
                 // is compared with the flag below.
                 Harness.Ui(() => view.Refresh());
                 Assert.True(Harness.WaitUntil(() => Equals(Row(view, 1001).Cells[MyKeys.Contract_fluctuat].Tag, Row(view, 1001).Cells[MyKeys.Contract_quote_flag].Value)), "the arrow was not set from the flag");
-                // The sell price 5840 is above the settlement 5780, so its cell's fore colour must
-                // be the up red.
-                Assert.Equal(m_cUp.ToArgb(), Harness.Ui(() => Row(view, 1001).Cells[MyKeys.Contract_quote_sellprice].Style.ForeColor.ToArgb()));
+                // The sell and buy prices sit above the settlement 5780, so both cells' fore
+                // colours must be the up red.
+                Assert.Equal(m_cUp.ToArgb(), Colour(view, 1001, MyKeys.Contract_quote_sellprice));
+                Assert.Equal(m_cUp.ToArgb(), Colour(view, 1001, MyKeys.Contract_quote_buyprice));
                 Assert.NotNull(Harness.Ui(() => Row(view, 1001).Cells[MyKeys.Contract_fluctuat].Value));
             }
             finally
@@ -84,13 +91,61 @@
         }
 
         /// <summary>
+        /// The falling counterpart: a pushed price below yesterday's settlement turns the flag
+        /// negative and draws the sell and buy cells in the down colour.
+        /// </summary>
+        [Fact]
+        public void QuoteBoard_PushedQuotesBelowSettlement_TurnTheRowDown()
+        {
+            MainForm oMain = Harness.MainWindow();
+            QuoteListForm oBoard = Board(oMain);
+            DataGridView view = Grid(oBoard);
+            Harness.Ui(() => oBoard.Activate());
+
+            try
+            {
+                // As in the rising case, the first trade may fetch the open and settlement prices
+                // and level the flag, so the measured move comes after the settlement 5780 shows.
+                Trade(1001, 5770);
+                Assert.True(Harness.WaitUntil(() => Cell(view, 1001, MyKeys.Contract_quote_lastprice) == "5770" && Cell(view, 1001, MyKeys.Contract_quote_yesterdayreckon) == "5780"), "the pushed price did not reach the board");
+
+                Trade(1001, 5750);
+                Assert.True(Harness.WaitUntil(() => Cell(view, 1001, MyKeys.Contract_quote_lastprice) == "5750"));
+                // From 5770 to 5750 the flag becomes -20.
+                Assert.Equal(-20M, decimal.Parse(Cell(view, 1001, MyKeys.Contract_quote_flag)));
+
+                // The depth push follows the trade; both sides must sit below the settlement 5780
+                // before their colours mean anything.
+                Assert.True(Harness.WaitUntil(() => decimal.Parse(Cell(view, 1001, MyKeys.Contract_quote_buyprice)) == 5750M));
+                Assert.True(decimal.Parse(Cell(view, 1001, MyKeys.Contract_quote_sellprice)) < 5780M, "the sell price did not fall below the settlement");
+                // A repaint makes the grid format its cells, which sets the arrow and the colours.
+                Harness.Ui(() => view.Refresh());
+                Assert.True(Harness.WaitUntil(() => Equals(Row(view, 1001).Cells[MyKeys.Contract_fluctuat].Tag, Row(view, 1001).Cells[MyKeys.Contract_quote_flag].Value)), "the arrow was not set from the flag");
+                Assert.NotNull(Harness.Ui(() => Row(view, 1001).Cells[MyKeys.Contract_fluctuat].Value));
+                // Both cells must be drawn in the down lime, and in no case in the up red.
+                Assert.Equal(m_cDown.ToArgb(), Colour(view, 1001, MyKeys.Contract_quote_sellprice));
+                Assert.Equal(m_cDown.ToArgb(), Colour(view, 1001, MyKeys.Contract_quote_buyprice));
+                Assert.NotEqual(m_cUp.ToArgb(), Colour(view, 1001, MyKeys.Contract_quote_sellprice));
+            }
+            finally
+            {
+                // Restores 1001 to its seeded 5812 for the tests that follow.
+                Trade(1001, m_dirSeeded[1001]);
+            }
+        }
+
+        /// <summary>
         /// Price cells against yesterday's settlement: above red, below lime, equal silver, no
         /// price Gainsboro, drawn so on the very first paint of a fresh row.
         /// </summary>
         [Theory]
         [InlineData("sell", "5790", 255, 50, 50)]
+        [InlineData("sell", "5770", 0, 255, 0)]
+        [InlineData("buy", "5790", 255, 50, 50)]
         [InlineData("buy", "5770", 0, 255, 0)]
+        [InlineData("high", "5790", 255, 50, 50)]
         [InlineData("high", "5780", 192, 192, 192)]
+        [InlineData("open", "5770", 0, 255, 0)]
         [InlineData("open", "--", 220, 220, 220)]
         public void QuoteBoard_PriceCell_IsColouredAgainstYesterdaysSettlement(string szColumn, string szPrice, int r, int g, int b)
         {
@@ -228,8 +283,8 @@
             // The card must also have loaded ticks for the new contract before a trade is pushed.
             Assert.True(Harness.WaitUntil(() => Field<ContractInfo>(oCard, "m_oContractInfo").TickPriceList.Count > 0), "no ticks for the new contract");
 
-            // 1003 trades near 127.15, so it moves by 0.35; the other contracts move by 30.
-            decimal dbPrice = m_dirSeeded[lPick] + (lPick == 1003 ? 0.35M : 30M);
+            // One step above the seeded price: 0.35 for 1003, 30 for the other contracts.
+            decimal dbPrice = m_dirSeeded[lPick] + Step(lPick);
             try
             {
                 Trade(lPick, dbPrice);
@@ -262,38 +317,66 @@
 
         /// <summary>
         /// 涨跌 and 幅度 are coloured by their sign: a last price above yesterday's settlement
-        /// draws both values in the up colour.
-        /// </summary>
-        [Fact]
-        public void QuoteCard_ChangeAndChangePercent_AreColouredByTheirSign()
+        /// draws both values in the up colour, a last price below it in the down colour.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void QuoteCard_ChangeAndChangePercent_AreColouredByTheirSign(int iSign)
         {
             MainForm oMain = Harness.MainWindow();
             ChartContractCard card = Harness.Find<ChartContractCard>(Harness.Contents(oMain).OfType<ChartContractForm>().First(), "ccc_contractinfo");
-            Bitmap[] values = Harness.Ui(delegate
-            {
-                ContractInfo info = Field<ContractInfo>(card, "m_oContractInfo");
-                // Precondition: the colour check only means something if the shown contract is
-                // above its settlement.
-                Assert.True(info.QuoteInfo.n > info.m_dbYesReckonPrice, "the shown contract is not up");
-                Bitmap bmp = new Bitmap(180, 600);
-                using (Graphics g = Graphics.FromImage(bmp))
+            // The test works on whichever contract the card shows, and sets its side itself.
+            long lId = Field<ContractInfo>(card, "m_oContractInfo").m_lId;
+            Color cWanted = iSign > 0 ? card.ColorTable.UpColor : card.ColorTable.DownColor;
+            Color cOther = iSign > 0 ? card.ColorTable.DownColor : card.ColorTable.UpColor;
+            try
+            {
+                // A trade at the seeded price makes sure the settlement has been fetched, so the
+                // price set below can be placed against it.
+                Trade(lId, m_dirSeeded[lId]);
+                Assert.True(Harness.WaitUntil(() => Convert.ToDecimal(Field<ContractInfo>(card, "m_oContractInfo").m_dbYesReckonPrice) > 0M), "no settlement for the shown contract");
+                // One step above or below the settlement, for example 5810 or 5750 for 1001
+                // against 5780.
+                decimal dbPrice = Convert.ToDecimal(Field<ContractInfo>(card, "m_oContractInfo").m_dbYesReckonPrice) + iSign * Step(lId);
+                Trade(lId, dbPrice);
+                Assert.True(Harness.WaitUntil(delegate
                 {
-                    g.Clear(Color.FromArgb(20, 20, 20));
-                    // Draws the card into a dark bitmap of 180x600, so colours can be searched
-                    // pixel by pixel.
-                    Field<HSDrawChartContact>(card, "m_oDrawChartContact").DrawQH(g, new Rectangle(0, 0, bmp.Width, bmp.Height), new Point(-1, -1));
-                }
-                // below the title (1.5 rows) and both sides of the book, the second and third rows
-                int iRow = card.ColorTable.RowHeight;
-                // Example: with row height 20 and 5 price levels, the title takes 30 and the two
-                // sides of the book 200, so the values start at 230.
-                int iTop = (int)(iRow * 1.5) + 2 * info.m_iPriceFileNumber * iRow;
-                // Crops rows 1 and 2 below iTop, each one row high, taking the middle strip from
-                // width/6 for width/3 (x 30 to 90 for a width of 180).
-                return new[] { 1, 2 }.Select(r => bmp.Clone(new Rectangle(bmp.Width / 6, iTop + r * iRow, bmp.Width / 3, iRow), bmp.PixelFormat)).ToArray();
-            });
-            // Each cropped value must contain the up colour and none of the down colour.
-            Assert.All(values, bmp => Assert.True(HasPixel(bmp, card.ColorTable.UpColor) && !HasPixel(bmp, card.ColorTable.DownColor)));
+                    ContractInfo info = Field<ContractInfo>(card, "m_oContractInfo");
+                    return info.QuoteInfo != null && info.QuoteInfo.n == dbPrice;
+                }), "the trade did not reach the card");
+
+                Bitmap[] values = Harness.Ui(delegate
+                {
+                    ContractInfo info = Field<ContractInfo>(card, "m_oContractInfo");
+                    // Precondition: the colour check only means something if the shown contract
+                    // is on the tested side of its settlement.
+                    Assert.True(Math.Sign(info.QuoteInfo.n - Convert.ToDecimal(info.m_dbYesReckonPrice)) == iSign, "the shown contract is not on the tested side of its settlement");
+                    Bitmap bmp = new Bitmap(180, 600);
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    {
+                        g.Clear(Color.FromArgb(20, 20, 20));
+                        // Draws the card into a dark bitmap of 180x600, so colours can be searched
+                        // pixel by pixel.
+                        Field<HSDrawChartContact>(card, "m_oDrawChartContact").DrawQH(g, new Rectangle(0, 0, bmp.Width, bmp.Height), new Point(-1, -1));
+                    }
+                    // below the title (1.5 rows) and both sides of the book, the second and third rows
+                    int iRow = card.ColorTable.RowHeight;
+                    // Example: with row height 20 and 5 price levels, the title takes 30 and the
+                    // two sides of the book 200, so the values start at 230.
+                    int iTop = (int)(iRow * 1.5) + 2 * info.m_iPriceFileNumber * iRow;
+                    // Crops rows 1 and 2 below iTop, each one row high, taking the middle strip
+                    // from width/6 for width/3 (x 30 to 90 for a width of 180).
+                    return new[] { 1, 2 }.Select(r => bmp.Clone(new Rectangle(bmp.Width / 6, iTop + r * iRow, bmp.Width / 3, iRow), bmp.PixelFormat)).ToArray();
+                });
+                // Each cropped value must contain the colour of its sign and none of the other.
+                Assert.All(values, bmp => Assert.True(HasPixel(bmp, cWanted) && !HasPixel(bmp, cOther)));
+            }
+            finally
+            {
+                // Restores the shown contract's seeded price whatever happened above.
+                Trade(lId, m_dirSeeded[lId]);
+            }
         }
         #endregion
 
@@ -439,6 +522,23 @@
         }
 
         /// <summary>
+        /// The ARGB of a contract cell's style fore colour (call from any thread).
+        /// </summary>
+        private static int Colour(DataGridView view, long lId, string szColumn)
+        {
+            return Harness.Ui(() => Row(view, lId).Cells[szColumn].Style.ForeColor.ToArgb());
+        }
+
+        /// <summary>
+        /// How far a test moves a contract's price: 1003 trades near 127.15, so 0.35; the other
+        /// contracts 30.
+        /// </summary>
+        private static decimal Step(long lId)
+        {
+            return lId == 1003 ? 0.35M : 30M;
+        }
+
+        /// <summary>
         /// A right button press on a contract's cell, or on the column header for id -1; returns
         /// the menu the grid then offers (call from any thread).
         /// </summary>
